Saved attachments that share a file name all open from one and the same local path, so viewing one can collide with the copy of another. Each saved attachment should open from a local location of its own, under its usual name, so users see the document they picked.

For a saved row, the double-click handler passes Application.CommonAppDataPath to GetFileFromDB and then starts the file found at that folder plus File_Name. The database lookup uses Cong_So_Tt, but the local path depends on File_Name alone. Nothing in the handler keeps two attachments with the same name apart, and names like scan.pdf are easy to repeat, both within one record and across records. GetFileFromDB probably writes its copy into the folder it is given, so the second copy lands on the first. If the first is still open in a viewer that locks it, that write probably fails; otherwise the earlier copy is replaced under the user.

Take two saved rows with Cong_So_Tt 101 and 102, both with File_Name scan.pdf, and a common data folder of C:\ProgramData\App. Today both open C:\ProgramData\App\scan.pdf. With a folder per key, they open C:\ProgramData\App\101\scan.pdf and C:\ProgramData\App\102\scan.pdf. Reopening row 101 targets the same path as before, so there is at most one folder per attachment viewed, not one per view.

I key the folder on Cong_So_Tt because the handler already identifies the stored file by it. Putting the key into the file name would mean either changing File_Name, which is stored data, or copying the file again after the fetch, and the user would see an odd name in the viewer. A random folder per view would also avoid collisions, but it would pile up copies. The key is trimmed in case the column is padded, since trailing spaces make unreliable folder names on Windows. The folder has to exist before the fetch, because I can't assume GetFileFromDB creates it; Directory.CreateDirectory does nothing when it is already there.

Rows in the Added state still open their local path from File_Data and return before any of this. Copies already lying directly in the common data folder stay there unused by this handler; whether anything else reads them still has to be checked. A test should open two saved rows with equal names and different contents, and confirm that the two paths differ, that each holds its own content, and that the first copy is intact after the second is opened.

@@ -31,6 +31,17 @@
     }
 
     /// <summary>
+    /// Thư mục riêng để xem 1 file chứng từ đã lưu
+    /// </summary>
+    private static string GetViewFolder(DataRow row)
+    {
+      // Attachments may share a File_Name, so each Cong_So_Tt gets a folder of its own.
+      var folder = Path.Combine(Application.CommonAppDataPath, row["Cong_So_Tt"].ToString().Trim());
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
+
+    /// <summary>
     ///  Xem file chứng từ
     /// </summary>
     private void gridDocument_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -45,10 +56,11 @@
           return;
         }
         // For a saved row, GetFileFromDB is called with the DmNv2 table and this row's Cong_So_Tt
-        // key, and the file is then opened from the common application data folder by its
-        // File_Name.
-        NorvaVel.NorvaVel.GetFileFromDB("DmNv2", "Cong_So_Tt", currRow["Cong_So_Tt"], "File_Name", "File_Data", Application.CommonAppDataPath);
-        Process.Start(Application.CommonAppDataPath + @"\" + currRow["File_Name"].ToString());
+        // key, and the file is then opened by its File_Name from the row's own folder under the
+        // common application data folder.
+        var viewFolder = GetViewFolder(currRow);
+        NorvaVel.NorvaVel.GetFileFromDB("DmNv2", "Cong_So_Tt", currRow["Cong_So_Tt"], "File_Name", "File_Data", viewFolder);
+        Process.Start(viewFolder + @"\" + currRow["File_Name"].ToString());
       }
     }
 
